The two setters repeat the same store-or-remove logic, and the compatibility mode adds a second write after each one. For plain strings that write only repeats the first. For types registered for serialization it replaces the serialized text with ToString output, which GetObject then cannot deserialize. The setters should share one path, and a value written in compatibility mode should read back the same as in normal mode.

SetString and SetObject each decide between writing and removing the key themselves. Each then ends with the same tail: when `_backCmpatibilityMode` is set and the value is not null, it writes to the same key again. In SetString that second write stores exactly the string that was just stored, so it does nothing. In SetObject it stores `value.ToString()`. For a DateTime, or any unregistered type, that matches the text from the first branch, so it again does nothing. For a type in `_serialized`, it overwrites the serializer's text with plain ToString output. GetObject checks `_serialized` first and hands that text to `_serializer.FromString<T>`, so in compatibility mode a registered type cannot be read back. The duplicated tail is the only place where the mode has any effect, and that effect is the breakage.

I want one rule for how a non-null value becomes stored text, in a private helper next to SetSerializer, and one place that writes or removes: SetString. SetObject then turns the value into text with the helper, or passes null for a null value, and calls SetString. The helper keeps the current branch order: DateTime first, then registered types, then ToString. That order matters if someone ever registers DateTime, because today the DateTime branch wins and stays culture-formatted ToString. I considered keeping the compatibility tail once, inside SetString only. It would still repeat the same write for nothing, so I drop it. The constructor keeps its optional `backCmpatibilityMode` parameter and still stores it, because existing construction calls must keep compiling. The app delegate, the engine Settings class and Profile all construct with no arguments, so they never enabled the mode.

Some examples. With the mode on, SetString("k", "a") today writes "a" twice; afterwards it writes "a" once, and the stored value is "a" either way. With the mode on, SetObject on a registered type whose ToString is not overridden today first stores the serialized text and then replaces it with the type's full name. GetObject of that type then tries to deserialize a type name. Afterwards the serialized text stays, and GetObject returns an equivalent object, just as it does with the mode off.

Null handling stays the same: SetObject(key, null) passes null to SetString, which removes the key, just as the old else branch did. The helper is only reached with non-null values, so `value.GetType()` is safe there. With the mode off, every stored string is identical to before, because the helper's branches produce the same texts as the old inline branches. Save goes through SetObject and inherits the fix without any change of its own.

A test should round-trip a registered type through SetObject and GetObject on a manager created in compatibility mode, and check that the result matches what a normal manager gives. It should also check that a null removes the key, and that a DateTime is still stored as its ToString text.

@@ -63,9 +63,6 @@
                 NSUserDefaults.StandardUserDefaults.SetString(value, key);
             else
                 NSUserDefaults.StandardUserDefaults.RemoveObject(key);
-
-            if (_backCmpatibilityMode && value != null)
-                NSUserDefaults.StandardUserDefaults.SetString(value, key);
         }
         /// <summary>
         /// A DateTime is written with ToString in the current culture; a registered type is written
@@ -73,18 +70,7 @@
         /// </summary>
         public void SetObject(string key, object value)
         {
-            if (value != null)
-                if (value is DateTime)
-                    NSUserDefaults.StandardUserDefaults.SetString(((DateTime)value).ToString(), key);
-                else if (_serialized.Contains(value.GetType()))
-                    NSUserDefaults.StandardUserDefaults.SetString(_serializer.ToString(value), key);
-                else
-                    NSUserDefaults.StandardUserDefaults.SetString(value.ToString(), key);
-            else
-                NSUserDefaults.StandardUserDefaults.RemoveObject(key);
-
-            if (_backCmpatibilityMode && value != null)
-                NSUserDefaults.StandardUserDefaults.SetString(value.ToString(), key);
+            SetString(key, value == null ? null : ToStoredString(value));
         }
 
         public string GetString(string key, string defaultValue = null)
@@ -116,6 +102,18 @@
         }
 
         /// <summary>
+        /// Converts a non-null value to the text that SetObject stores and GetObject reads back.
+        /// </summary>
+        private string ToStoredString(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString();
+            if (_serialized.Contains(value.GetType()))
+                return _serializer.ToString(value);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Sets the settings property and stores the value under the property's name.
         /// </summary>
         public void Save<T>(T value, Expression<Func<PianoCompanion.Engine.Services.Settings, T>> property)
